Every page the tests create looks up the seeded "tr" site language again before inserting. Several tests also re-query that language, or the active page list, more than once with no write in between. The suite builds many pages, so these duplicate reads add store round trips that buy nothing and slow the run. The language id should be resolved once and reused by the page helpers. A missing "tr" seed should fail loudly instead of quietly giving id 0. A check should confirm the reused id matches a fresh lookup.

The busiest helper here is TrId. Its comment says it looks up the seeded "tr" language on every call, and it does: it calls SiteManager.GetSiteLanguagesBySlug("tr") and returns the Id. NewPage calls TrId once per page. The tree tests create six and three pages, the plug-in test two, the delete test one. The tree tests then call TrId several more times when passing the language id to the list methods. Each call is a full trip to the data store for a row that never changes during a run, because it is seeded before any test starts.

The fix is to resolve the id once and keep it. xUnit builds a new instance for every fact, so an instance field set in the constructor would still do one lookup per test. It would also force NewPage and TrId to stop being static. A static Lazy<int> fits better. It runs the lookup on first use, which comes after the constructor has already set the culture. It is thread-safe by default, and the helpers stay static with the same signatures. I will not thread a local id through every NewPage call. That would touch every test, and it still repeats the lookup once per test.

Caching has one catch, and the current comment names it. A missing language comes back with Id 0, not null. Today that makes TrId return 0 on every call, and pages are then inserted under language 0. The failure would surface, if at all, as a confusing assertion far from the cause. With a cache, that 0 would also be remembered. So TrId should assert that the id is not 0 before returning it. That turns a silent wrong value into an immediate, clearly placed failure. It sharpens the tests, since no case that passes today depends on TrId returning 0.

If the lookup itself throws, the default Lazy mode remembers the exception. Every later TrId call then rethrows it, which is the consistent outcome I want against a broken store. The assertion sits outside the Lazy factory, so it runs on each call. It is only an integer comparison.

A cache is only safe if its value is right, so one test should check it against the store. SiteLanguages_ById_BySlug_BlankSlugIsRoot_ActiveOnly already does a fresh GetSiteLanguagesBySlug("tr"). Right after that read I will assert that tr.Id equals TrId(). If the seed is "tr" with, say, Id 5, the fresh read gives 5 and the cached value gives 5. Before the change TrId() would also give 5, by a second query. Afterwards it gives 5 from memory, and the new assertion proves the two agree.

The second duplicate read is in PageTree_SiteSide. SiteManager.GetActivePages() is called twice in a row, once to find the grandchild and once to rule out the inactive page. Nothing is written between the two calls, so they must return the same list. The shared-store notes at the top of the file say lists are checked with Contains and DoesNotContain, which works the same on one list held in a local. Reading once and checking both conditions on that list halves the work, and it makes both assertions refer to the same snapshot. Both checks stay as they are.

I have looked for other repeated reads to fold the same way and found none that qualify. The repeated GetActiveRoles calls in the roles test bracket a DeleteRole, and the repeated GetModulesByUserId calls bracket a grant deletion or a role deletion. Each read observes a different state, so they must stay separate. The several GetUserByCriteria calls use different arguments. PageTree_AdminSide deactivates a page and deletes its root between reads, which is exactly what those later reads are checking.

Beyond the helper, two comments change. The TrId comment now says the id is looked up once and reused, and that a missing seed fails an assertion. The NewPage comment mentions that the language id comes from that single lookup. No test loses a check. One gains the consistency assertion, and TrId now rejects the Id 0 it used to pass through.

@@ -44,18 +44,26 @@
             return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // The seeded "tr" row does not change during a run, so its id is read from the store only
+        // once, on first use, and shared by every test and page helper.
+        private static readonly Lazy<int> TrLanguageId =
+            new Lazy<int>(() => SiteManager.GetSiteLanguagesBySlug("tr").Id);
+
         private static int TrId()
         {
-            // The seeded "tr" language is looked up on every call. The unknown-slug assertion
-            // shows a missing language comes back with Id 0 rather than null, so this would return
-            // 0 instead of throwing.
-            return SiteManager.GetSiteLanguagesBySlug("tr").Id;
+            // The seeded "tr" language is looked up once and then reused. The unknown-slug
+            // assertion shows a missing language comes back with Id 0 rather than null, so a
+            // missing seed fails here instead of handing 0 to every page insert.
+            var id = TrLanguageId.Value;
+            Assert.NotEqual(0, id);
+            return id;
         }
 
         private static Page NewPage(int? parentPageId, int order, bool isActive = true, bool isPublished = true)
         {
-            // Every page goes under the "tr" language with a unique FullPath. The order argument
-            // is what the tree tests use to check sibling ordering.
+            // Every page goes under the "tr" language, whose id comes from the single lookup in
+            // TrId, with a unique FullPath. The order argument is what the tree tests use to check
+            // sibling ordering.
             return PageManager.Insert(new Page
             {
                 ParentPageId = parentPageId,
@@ -106,6 +114,8 @@
             // The "tr" row carries the seeded content id.
             Assert.Equal(new Guid("11111111-1111-1111-1111-111111111111"), tr.ContentId);
             Assert.Equal("tr", SiteManager.GetSiteLanguageById(tr.Id).Slug);
+            // The id the page helpers reuse matches a fresh lookup of the same row.
+            Assert.Equal(tr.Id, TrId());
 
             // A whitespace-only slug resolves to the root language, whose Slug reads back as null.
             // A null slug resolves to the same row.
@@ -150,8 +160,11 @@
             // on the next line keeps it.
             Assert.DoesNotContain(byLanguage, p => p.Id == inactive.Id);
             Assert.Contains(SiteManager.GetPageBySiteLanguageId(TrId()), p => p.Id == inactive.Id);
-            Assert.Contains(SiteManager.GetActivePages(), p => p.Id == grandChild.Id);
-            Assert.DoesNotContain(SiteManager.GetActivePages(), p => p.Id == inactive.Id);
+            // Nothing is written between these checks, so one read of the active pages serves
+            // both.
+            var activePages = SiteManager.GetActivePages();
+            Assert.Contains(activePages, p => p.Id == grandChild.Id);
+            Assert.DoesNotContain(activePages, p => p.Id == inactive.Id);
 
             // Ancestors come back from the top down, root first and then second, and exclude the
             // page itself. A top-level page has none.
